When RecordFlush cannot store one of the buffered fields, it returns false, yet the refused value is dropped from the buffer together with the values that were stored. The caller cannot tell which field failed, and the user's input is lost.

RecordFlush should accept an optional logical argument that keeps refused values buffered for the record, so that they can be corrected and flushed again. With or without it, RecordInfo code 6008 should return the field numbers that the latest flush of a record refused, or an empty result if there were none. Calls to RecordFlush without an argument must keep today's results and still clear the buffer.

The weakness sits in the loop of RecordFlush that walks aUpdRec. Each entry that is not NIL goes to VoDbFieldPut, and when that call returns false the only consequence is uReturn = false. The loop then carries on, which is reasonable, because one bad field should not hold back the others. After the loop, however, RecordInfo is called with DBR_BUFFEREDDATA and a null array, which removes the whole entry for the record. The refused value disappears along with the stored ones.

The caller is therefore left with a bare false. That false can also come from VoDbAppend, whose result is assigned to uReturn, and probably from a row that cannot be locked. In those cases the sensible reaction is to try again later, while a refused field needs a correction by the user. Nothing in the result separates the two situations, and nothing names the field.

Two things are needed: a way to keep what was refused, and a way to learn which fields were refused. I want the first to be optional. The calls I know of use RecordFlush() without arguments and test only its logical result, and other code may rely on the buffer being gone after a flush that got as far as writing. So the new lKeepRefused argument counts only when it is present, logical and true; anything else leaves the buffer handling as it is.

The list of refused fields can be recorded on every flush, because it changes no existing result. I put it behind RecordInfo, since that method is the entry point for everything in auRecord, and I give it the code 6008, next to the existing 6001 to 6007. Today that number falls through to the base class. I still have to check that nothing else in the program uses 6008 for its own purpose.

One could argue that the kept buffer already answers the question, because its non-NIL positions are the refused fields. That holds only immediately after the flush, and only when the argument was true. As soon as the user edits another field of the same record, the buffer mixes fresh edits with refused values. A separate list stays exact, and it also serves callers that do not ask for the values to be kept.

For storage I append a seventh slot to auRecord instead of reusing the sixth. The sixth slot is set to NIL on every reset and has no described meaning, so another part of the class may probably depend on it. The new slot has the same shape as the buffer list, with one pair of record number and array per record. The code 16008 branch creates it empty, as it does the other lists, and the array is now created with seven elements instead of six.

Take record 7 with four fields and the buffer {NIL, "Berg", 12, NIL}, and suppose VoDbFieldPut refuses field 3. Under the present lines field 2 is written, uReturn becomes false, and the entry for record 7 is removed, so the 12 is lost. With RecordFlush(true) under the new lines, field 2 is written and the result is still false, but the buffer for record 7 is {NIL, NIL, 12, NIL} and code 6008 returns {3}. A plain RecordFlush() clears the buffer as before, and code 6008 still returns {3}.

I build the kept values in a new array, aKept, instead of blanking the stored positions in aUpdRec. aUpdRec is the very array held in the buffer, and a caller may still have a reference to it from an earlier RecordInfo call. Overwriting its elements would change data under that caller's hands. ArrayCreate supplies an array full of NILs of the same length, so field positions remain valid and only the refused ones are filled. The next flush then tries only those fields and whatever has been edited since.

The record number needs care. A suspended record is appended first, and nCurrentRec was taken before that. If nCurrentRec is 21 and another user has meanwhile added a row, the append can produce row 22. Keeping the refused value under 21 would attach it to somebody else's row. I therefore introduce nWrittenRec, which starts as nCurrentRec and is read again from VoDbRecno after the append. The old entry is still removed under 21, while the kept values and the refused list go to 22, the row that actually received the other fields.

The order of the calls after the loop matters too. The existing removal has to run first, because in the usual case nWrittenRec equals nCurrentRec and a later removal would delete what was just kept. Both new calls come before VoDbUnlock and before the clients are notified, so a client that re-reads the record in response finds the final state of the buffer.

The list must not outlive its flush. I clear it for nCurrentRec as soon as the buffer has been fetched, before the append and before any field is written. If a retry fails before it reaches the fields, the result is false and code 6008 returns an empty result, which tells the caller that no field was to blame. A flush skipped because the record is still counted as saved does not touch the list, since nothing was attempted.

Switching buffering off through DBR_BUFFEREDDATA_VALID already throws away all buffered values. The refused lists describe attempts to store such values, so that branch now empties them as well. Save counts and suspended numbers are still left alone there. The comment on that branch, the one on the layout of auRecord and the one on the six slots would all become wrong, so I adjust them together with the header.

The new RecordInfo branch follows the conventions of the DBR_BUFFEREDDATA code. A missing record number means the current RecNo, a non-empty array replaces or adds the entry, an empty one removes it, and the return value is the state before the call. It searches with AScanBlock, which returns 0 for an empty list, so no separate check for emptiness is needed before the search. A caller that only asks gets the field numbers or a null array, and Empty is true for the latter.

Tests should pin down a buffer in which one field is accepted and another refused, flushed once without the argument and once with true. Both must return false and report the same field number through code 6008, while only the second leaves the value buffered. A following flush with a corrected value should return true and leave both the list and the buffer empty. I would add a suspended record whose append yields a different number, and a check that switching buffering off clears the list. Existing tests that call RecordFlush() without arguments should need no change.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-record edit buffers for a DbServer and writes them back to the work area. RecordInfo
  * is the single entry point for the buffer state held in auRecord: the buffering flag, buffered
- * field values per record number, nested save counts, suspended record numbers and an unbuffered
- * modified flag. The constructor sets up this state through code 16008, which must run before any
- * other branch reads auRecord. RecordFlush reads the current record's buffer, locks the row,
- * writes the fields, clears the buffer and notifies clients. RecordRestore and RecordRelease
+ * field values per record number, nested save counts, suspended record numbers, an unbuffered
+ * modified flag and the field numbers refused by the latest flush of a record. The constructor
+ * sets up this state through code 16008, which must run before any other branch reads auRecord.
+ * RecordFlush reads the current record's buffer, locks the row, writes the fields, clears the
+ * buffer (on request all but the refused values) and notifies clients. RecordRestore and RecordRelease
  * return to or drop a saved position here and in related servers, lowering the save count that
  * RecordFlush checks.
  */
@@ -29,9 +30,11 @@
 		private const int DBR_BUFFEREDDATA_SUSPENDED = 6005;
 		private const int DBR_BUFFEREDDATA_RECORD_RESUMED = 6006;
 		private const int DBR_BUFFEREDDATA_OUTSTANDING = 7 + 6000;
+		private const int DBR_BUFFEREDDATA_REFUSED = 6008;
 		private const int DBR_SUSPENDED_RECORDFILTER_UPDATE = 16008;
 
-		// {buffering on, {{recno, values}}, {{recno, saves}}, {suspended recnos}, modified, NIL}
+		// {buffering on, {{recno, values}}, {{recno, saves}}, {suspended recnos}, modified, NIL,
+		//  {{recno, refused field numbers}}}
 		protected __Array auRecord;
 
 		[ClipperCallingConvention(new string[] { "cFile", "lShareMode", "lReadOnlyMode", "xDriver" })]
@@ -59,17 +62,25 @@
 
 		#region RecordFlush
 		/// <summary>
-		/// Save the buffered values of the row being edited.
+		/// Save the buffered values of the row being edited. With lKeepRefused set to true, values
+		/// the work area refuses stay buffered for the row, so they can be corrected and flushed
+		/// again; otherwise they are discarded with the rest of the buffer. In both cases
+		/// RecordInfo code 6008 returns the numbers of the refused fields.
 		/// </summary>
-		[ClipperCallingConvention(new string[] { })]
+		[ClipperCallingConvention(new string[] { "lKeepRefused" })]
 		public virtual __Usual RecordFlush(params __Usual[] o)
 		{
+			// Only a logic true switches the option on; a missing argument or NIL leaves it off.
+			bool lKeepRefused = o != null && o.Length >= 1 && IsLogic(o[0]) && (bool)o[0];
 			__Usual uReturn = true;
 			__Usual uLocked = __Usual._NIL;
 
 			bool lRLocked = false;
 			__Array aUpdRec = null;
 			__Array aFilters = null;
+			__Array aRefused = null;
+			__Array aKept = null;
+			int nWrittenRec = 0;
 			string cOrder = "";
 			string cField = "";
 			string cChar = "";
@@ -96,6 +107,10 @@
 			{
 				// Prepare to save changed fields
 				aUpdRec = (__Array)this.RecordInfo(DBR_BUFFEREDDATA, nCurrentRec);
+				// Forgets what an earlier flush of this record refused, so that a flush failing
+				// before any field is written reports no refused fields.
+				this.RecordInfo(DBR_BUFFEREDDATA_REFUSED, nCurrentRec, (__Array)null);
+				nWrittenRec = nCurrentRec;
 				// A record still counted as saved is skipped entirely, and a record without a
 				// buffer entry gets back a null array and writes nothing.
 				if (!Empty(aUpdRec))
@@ -106,6 +121,11 @@
 					if (lFilt)
 					{
 						uReturn = VoDbAppend(true);
+						// The new row can have another number than the suspended record had.
+						if ((bool)uReturn)
+						{
+							nWrittenRec = (int)VoDbRecno();
+						}
 					}
 					if ((bool)uReturn)
 					{
@@ -164,6 +184,12 @@
 
 							lFilt = false;
 							nL = ALen(aUpdRec);
+							aRefused = new __Array();
+							if (lKeepRefused)
+							{
+								// A separate array of NILs: callers may still hold aUpdRec.
+								aKept = ArrayCreate(nL);
+							}
 							for (nX = 1; nX <= nL; nX++)
 							{
 								// NIL entries mark fields that were never edited; field numbers
@@ -173,9 +199,15 @@
 									if (!VoDbFieldPut(nX, aUpdRec[(int)nX - 1]))
 									{
 										// A failed put makes the result false, but the remaining
-										// fields are still written and the buffer is still
-										// cleared.
+										// fields are still written. The field number is noted,
+										// and the value is kept only when the caller asked for
+										// it.
 										uReturn = false;
+										AAdd(aRefused, (int)nX);
+										if (lKeepRefused)
+										{
+											aKept[(int)nX - 1] = aUpdRec[(int)nX - 1];
+										}
 									}
 									else if (!lFilt && !Empty(aFilters))
 									{
@@ -195,6 +227,16 @@
 							// Passes a null array to the DBR_BUFFEREDDATA branch, whose
 							// empty-array path removes this record's entry.
 							this.RecordInfo(DBR_BUFFEREDDATA, nCurrentRec, (__Array)null);
+							// Must follow the removal above, since both usually concern the same
+							// record number. The refused values belong to the row just written.
+							if (!Empty(aRefused))
+							{
+								this.RecordInfo(DBR_BUFFEREDDATA_REFUSED, nWrittenRec, aRefused);
+								if (lKeepRefused)
+								{
+									this.RecordInfo(DBR_BUFFEREDDATA, nWrittenRec, aKept);
+								}
+							}
 							if (lRLocked)
 							{
 								VoDbUnlock(nCurrentRec);
@@ -258,7 +300,8 @@
 			try
 			{
 				// Returns the buffering flag; a logic value sets it, and turning it off discards
-				// every buffered value but keeps save counts and suspended numbers.
+				// every buffered value and every list of refused fields but keeps save counts and
+				// suspended numbers.
 				if (__Usual.__InexactEquals(kInfoType, DBR_BUFFEREDDATA_VALID))
 				{
 					uValueOld = auRecord[0];
@@ -268,6 +311,7 @@
 						if (!(bool)uValueNew)
 						{
 							auRecord[1] = new __Array();
+							auRecord[6] = new __Array();
 						}
 					}
 				}
@@ -479,13 +523,51 @@
 						}
 					}
 				}
+				else if (__Usual.__InexactEquals(kInfoType, DBR_BUFFEREDDATA_REFUSED))
+				{
+					// Returns the numbers of the fields that the latest flush of the record (the
+					// current RecNo when none is given) could not write, or a null array.
+					// Example: {3} when only the third field was refused.
+					uValueOld = (__Array)null;
+					if (IsNil(iRecNo))
+					{
+						iRecNo = this.RecNo;
+					}
+					nPos = AScanBlock((__Array)auRecord[6], aEntry => __Usual.__InexactEquals(((__Array)aEntry)[0], iRecNo));
+					if (nPos != 0)
+					{
+						uValueOld = auRecord[6, (int)nPos - 1, 1];
+					}
+
+					// RecordFlush passes the new list: a non-empty array replaces or adds the
+					// entry, an empty one removes it.
+					if (IsArray(uValueNew))
+					{
+						if (!Empty(uValueNew))
+						{
+							if (nPos != 0)
+							{
+								auRecord[6, (int)nPos - 1, 1] = uValueNew;
+							}
+							else
+							{
+								AAdd((__Array)auRecord[6], new __Array(new __Usual[] { iRecNo, uValueNew }));
+							}
+						}
+						else if (nPos != 0)
+						{
+							ADel((__Array)auRecord[6], nPos);
+							ASize((__Array)auRecord[6], ALen((__Array)auRecord[6]) - 1);
+						}
+					}
+				}
 				else if (__Usual.__InexactEquals(kInfoType, DBR_SUSPENDED_RECORDFILTER_UPDATE))
 				{
-					// Creates the six slots on first use with buffering off; later calls keep the
-					// buffering flag and reset the lists, the modified flag and the last slot.
+					// Creates the seven slots on first use with buffering off; later calls keep
+					// the buffering flag and reset the lists, the modified flag and the NIL slot.
 					if (auRecord == null)
 					{
-						auRecord = ArrayCreate(6);
+						auRecord = ArrayCreate(7);
 						auRecord[0] = false;
 					}
 					auRecord[1] = new __Array();
@@ -493,6 +575,7 @@
 					auRecord[3] = new __Array();
 					auRecord[4] = false;
 					auRecord[5] = __Usual._NIL;
+					auRecord[6] = new __Array();
 				}
 				else
 				{
